The quest panel decides which tab is open by comparing the object names of its tab buttons. If two buttons ever carry the same name, both light up and both pages open. Depending on the tab, the newly chosen page can also open while the previous one is still showing, although the two pages build their rows from shared item pools.

Tab switching should depend only on which tab was chosen, whatever the buttons are called, and the previous page should always close before the new one opens. A click from a button that is not a tab should leave the open page alone.

The panel already has a proper identity for each page. The dictionary tabButtons maps a page's UI type to its radio button, and the request held in defaultPageType is expressed in the same terms. Yet at the moment of switching, that identity is thrown away. Show looks up the button by type, takes its name and hands the string to ShowPage, which walks the dictionary comparing names to find the entry that Show had in hand a moment earlier.

The name is a weak key because it belongs to the scene object. Anyone who duplicates a button in the editor to lay out a tab, or tidies up names, changes what ShowPage matches. The present comment admits this by saying that each tab button needs a distinct name, but nothing in ShowPage enforces it, and the failure is quiet: no exception, just two lit buttons and two pages on top of each other.

Take two buttons that are both named "tab". A click on either one calls ShowPage with "tab". The comparison is true for both entries, so both get Value set to true and both bound pages get Show; neither gets Hide. Under the new lines the click is resolved by comparing the button itself with the registered ones, so a click on tab2 yields the goal page's UI type, tab1 is switched off with its page hidden, and tab2 is switched on with its page shown.

The second weakness is order. ShowPage does its work in a single pass, showing or hiding each page as it reaches it. Whether the old page closes before or after the new one opens therefore depends on where the chosen tab sits in the dictionary. The header describes tab1 as the job page and tab2 as the goal page, and they are probably registered in that order.

With that order, moving from job to goal is fine: the job button goes off, the job page hides, then the goal button goes on and the goal page shows. Moving from goal to job runs the other way round: the job page gets Show first, and only afterwards does the goal page get Hide. For that stretch both pages are open. Under the new lines the second case becomes goal button off, goal page hidden, job button on, job page shown, which is the same shape as the first case.

This matters here more than in an ordinary tab panel because the pages are not independent. Both the job and the goal page take rows from goalQuestListItemPool and titles from questListTitleItemPool, which live on this panel. If a page gives its rows back when it hides, which is probable but has to be checked in the pages, then today the incoming job page asks the pool for rows while the goal page still holds its own, and the pool has to supply more than either page needs alone. Closing first removes that overlap without having to know how the pool copes with it.

So I make ShowPage take the UI type and split it into two phases. The first walks tabButtons and, for every key other than the requested one, clears the button and hides its page. The second sets the requested button and shows its page. Since keys in a dictionary are unique, exactly one tab can be the target, so the double opening cannot arise from the matching at all.

I consider keeping the string and only reordering the pass, or checking for duplicate names when the panel is set up. Reordering alone leaves the naming trap in place. A check turns a quiet fault into a loud one but still makes a cosmetic property carry meaning, and the type key already exists. A new class that ties button, page and type together is another option, but the dictionary plus each button's Data already holds all three, so it would mostly add ceremony.

Clicks arrive with a button rather than a type, so OnClick needs the reverse lookup. I do it with a short walk over tabButtons, comparing the button objects, and call ShowPage with the matching key. A second dictionary from button to type would have to be kept in step with the first for the sake of two tabs, which is not worth it. Once a match is found the handler returns, so the walk does not continue after a page has been opened.

The reverse lookup raises the question of a click from a button that is not registered. Today its name matches nothing, so ShowPage clears every tab button and hides every page, leaving the panel empty. With the new handler the walk finds no entry and nothing happens, so the open page stays. That is a visible difference, but an empty quest panel is not an outcome anybody would choose, and I doubt that it is wired up that way now.

Show keeps its decision exactly as it is: a nonzero, known type opens that page, and anything else opens the goal page. Only the argument changes. Because the requested type has passed ContainsKey and OnClick passes keys taken from the dictionary, the direct index in ShowPage is safe for those two calls. The fallback relies on the goal page being registered, which the old line relied on as well through the same index. I state the requirement in the comment on ShowPage.

A tab with no page behind it is tolerated now, since both loops test Data before casting it, and I want to keep that. Hiding happens in two places, when the panel closes and when a tab loses its turn, so I put the test, the cast and the call into one small helper named HidePage. The panel's own Hide still visits every tab and still leaves the button states alone; it simply delegates the inner part. A target without a page lights its button and shows nothing, as before.

A click on the tab that is already open still calls Show on its page. I think about skipping it, but that would need a record of the open page, and the record could go stale if something else hides a page directly. Whether a repeated Show refreshes a list is a matter for the pages, so I leave that behaviour alone. The comments need attention too: the header describes showing before hiding, and the remark about distinct names becomes false and has to go.

A test should pin down four things with stub pages that record their calls. Two buttons with the same name still open exactly one page each. Switching in either direction records Hide on the outgoing page before Show on the incoming one. A click from an unregistered button records nothing. And opening the panel with no request, or with a type that no tab has, still lands on the goal page. In the running game it is also worth switching back and forth a few times to see that rows appear correctly with the new order from goal to job.

@@ -2,8 +2,9 @@
  * Hosts two tab pages and switches between them with radio buttons whose Data holds each page
  * module. Initialize binds tab1 to UIPnlQuestPageJob and tab2 to UIPnlQuestPageGoal, and keys each
  * button by that page's UI type. Show opens the page requested through SetDefaultPage, or else the
- * goal page. ShowPage then turns on the matching button, shows its page and hides the other. The
- * item pools declared here are read by the pages to build their list rows.
+ * goal page. ShowPage first turns off the other button and hides its page, then turns on the
+ * requested button and shows its page. The item pools declared here are shared by the pages to
+ * build their list rows, which is why the outgoing page is closed before the incoming one opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,13 @@
     public UIRadioBtn tab2;
 
     List<UIRadioBtn> rdBtns = new List<UIRadioBtn>();
+
+    /// <summary>
+    /// Tab buttons keyed by the UI type of the page each one opens. The key alone identifies a
+    /// tab; the GameObject names of the buttons carry no meaning.
+    /// </summary>
     Dictionary<int, UIRadioBtn> tabButtons = new Dictionary<int, UIRadioBtn>();
+
     public UIPnlQuestLab()
     {
     }
@@ -63,11 +70,11 @@
         // An unset or unknown type falls back to the goal page.
         if (defaultPageType != 0 && tabButtons.ContainsKey(defaultPageType))
         {
-            ShowPage(tabButtons[defaultPageType].name);
+            ShowPage(defaultPageType);
         }
         else
         {
-            ShowPage(tabButtons[ClientServerCommon._UIType.UIPnlQuestPageGoal].name);
+            ShowPage(ClientServerCommon._UIType.UIPnlQuestPageGoal);
         }
 
         // Cleared after use so a later Show without SetDefaultPage opens the goal page again.
@@ -89,41 +96,59 @@
         // separate modules.
         foreach (var item in tabButtons)
         {
-            if (item.Value.Data != null)
-            {
-                UIModule m = (UIModule)item.Value.Data;
-                m.Hide();
-            }
+            HidePage(item.Value);
         }
         base.Hide();
     }
 
     void OnClick(UIRadioBtn btn)
     {
-        ShowPage(btn.name);
+        // The clicked button itself is looked up, so a button that is not a tab changes nothing.
+        foreach (var item in tabButtons)
+        {
+            if (item.Value == btn)
+            {
+                ShowPage(item.Key);
+                return;
+            }
+        }
     }
 
-    void ShowPage(string pageName)
+    /// <summary>
+    /// Switches to the tab of the given UI type, which must be a key of tabButtons.
+    /// </summary>
+    void ShowPage(int pageType)
     {
+        // All other pages are closed first, whatever the tab order, because the pages build
+        // their rows from the same item pools.
         foreach (var item in tabButtons)
         {
-            // Pages are matched by the button's GameObject name, so each tab button needs a
-            // distinct name.
-            item.Value.Value = pageName == item.Value.name;
+            if (item.Key != pageType)
+            {
+                item.Value.Value = false;
+                HidePage(item.Value);
+            }
+        }
 
-            if (item.Value.Data != null)
-            {
-                UIModule m = (UIModule)item.Value.Data;
-                if (item.Value.Value)
-                {
-                    m.Show();
-                }
-                else
-                {
-                    m.Hide();
-                }
-            }
+        UIRadioBtn target = tabButtons[pageType];
+        target.Value = true;
 
+        if (target.Data != null)
+        {
+            UIModule m = (UIModule)target.Data;
+            m.Show();
+        }
+    }
+
+    /// <summary>
+    /// Hides the page bound to a tab button, if it has one. The button state is left alone.
+    /// </summary>
+    void HidePage(UIRadioBtn tab)
+    {
+        if (tab.Data != null)
+        {
+            UIModule m = (UIModule)tab.Data;
+            m.Hide();
         }
     }
 
